The solver tests repeat the same small pieces of work in several places. Reading a layout from a level string (split on '-', take the third field, convert) is written out three times. Replaying a solver path move by move is written inline in one test only. Because of that, the stored-solution test checks only the last move's layout and never replays the chain it claims to check. Gather these repeated steps so each is written once. The stored solution should then be checked step by step from level 1-2, the same way solver paths are, and no existing check should be lost.

The test class turns level strings into solver layouts and checks solver paths against the real turn function. Two jobs recur throughout. One is reading a layout from a level string: split the text on '-', take index 2, and hand it to MinStepShower.ToOneLayout. Board does this for a level file, and LayoutTurnMatchesTheBoardTurn does it twice more for board.ToString(), once before the turn and once after. The other job is replaying a path. For each RevolveInfo the test takes its operation, turns the area of Cell(op.row, op.col) in style op.rs, and asserts that the info's resultLayout equals the layout reached so far. That loop exists only inside SolverReachesTheTarget.

Because the replay lives inside one test, StoredSolutionIsReadAsChainedMoves does less than its name and comment say. It checks the printed operations, "(3,1,O)", "(2,2,O)", "(1,3,O)", and it checks that moves.Last().resultLayout equals Board("1-3"). It never checks that the moves actually chain. If the first or second stored move carried a wrong resultLayout, or if turning (3,1) from the 1-2 layout did not lead where the second move expects, the test would still pass as long as the last entry's layout matched. Replaying the stored moves from Board("1-2") closes that gap, and it is exactly the check the solver paths already get.

My plan is to pull the layout reading into one helper that takes a level string and returns its layout. Board then loads the TextAsset and passes its text to the helper, and the board test passes board.ToString() to the same helper. Since both kinds of string use the same '-' format, one helper serves both. The comment on Board currently explains the split, so the explanation moves onto the helper and Board's comment shrinks to what Board itself adds, the Scenes/ path.

The replay becomes a second helper. It takes a start layout and an enumerable of RevolveInfo, applies each move through TransferLayouts.RevolveLayout with revolveAreas keyed by Cell(op.row, op.col), asserts each step's resultLayout, and returns the final layout. Each caller then asserts that the returned layout equals its target. I prefer this to a helper that also takes the target and asserts internally, because returning the layout keeps the target comparison visible in each test. That comparison is what the tests are really about.

I considered letting LayoutTurnMatchesTheBoardTurn use the replay helper too, but it compares a single turn at (2,2) keyed by OneLayout.I22 and has no RevolveInfo in hand. Building one just to reuse the loop would make that test harder to read, so it keeps its direct RevolveLayout call and only uses the layout-reading helper. I also keep I22 there instead of rewriting it as Cell(2,2). The test deliberately names the solver's area for I22.

The helper's parameter is IEnumerable<RevolveInfo>, which needs System.Collections.Generic. GetMinStepResult and GetMinStepResult_Fast are probably lists of RevolveInfo, since the test uses .Count on one and enumerates RevolveInfo-like items with ToRevolveOperation and resultLayout. ReadMinStep's result is used with Select, Last and resultLayout, so it is probably a list of RevolveInfo as well. A list converts to the enumerable without any change at the call sites.

In SolverReachesTheTarget the full search currently runs twice: once inside the array that feeds the replay loop and once more for the Count assertion. I keep the full result in a local, replay it, and assert that its Count is 3. The fast search goes into its own local and is replayed the same way. Each search still gets its own MinStepCalculator, as now, so nothing about how the calculator is used changes except that the full search is no longer repeated. Both replays still assert every step's resultLayout and then equality with the 2-2 target, and the three-move count stays.

For the stored solution, I read Board("1-2") once into a local and pass it to ReadMinStep. I replay the moves from it and assert that the replay ends on Board("1-3"). I keep the existing assertion on moves.Last().resultLayout, so no check is dropped. The null case for (9, 9) now passes the same local, which is the same layout as before. One assumption needs care: ReadMinStep probably computes each resultLayout by turning from the layout it is given, which is why it takes Board("1-2") at all. If stored moves did not chain from that layout, the new check would rightly fail, since the test's own comment says they chain.

Here is an example. Under the present lines, a stored chain whose entries carried the layouts X, Y and Board("1-3") passes whatever X and Y are. Under the new lines, X must equal the 1-2 layout turned Opposite around (3,1), and Y must equal X turned Opposite around (2,2), before the final comparison is reached. For the solver, the inputs and outputs stay the same. The full path from 2-1 to 2-2 must still have three moves, and each must replay to its own resultLayout.

ValueIsZeroOnlyAtTheTarget loads Board("2-2") three times. I hoist it into a local target so the file is read once and the assertions read as value-of-something against the target. The Cell(3,3) against Cell(2,3) case stays untouched and still expects exactly 1.

The first test, LayoutBitsAreRowTimesSevenPlusColumn, calls MinStepShower.ToOneLayout directly on a bare 49-letter string with no '-' fields. It therefore cannot use the helper and stays as it is. That is correct: it pins the encoding itself, with S at index 24 giving I33 and at 48 giving I66. The helpers rest on that encoding. What the tests should pin down after this is unchanged for the solver paths and stricter for the stored path: every intermediate layout of the stored chain is checked, not just the last.

@@ -5,6 +5,7 @@
  * They also check that the value function is zero at the target, that solver paths replay step by
  * step to the target, and that stored solutions read back as chains of moves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Albevo.AI;
 using Play;
@@ -17,9 +18,17 @@
     {
         static OneLayout Board(string name)
         {
-            // A level file is split on '-' and its third field holds the cells, so Board("2-2") is
-            // the layout of Scenes/2-2.
-            return MinStepShower.ToOneLayout(Resources.Load<TextAsset>("Scenes/" + name).text.Split('-')[2]);
+            // Board("2-2") is the layout of Scenes/2-2.
+            return CellField(Resources.Load<TextAsset>("Scenes/" + name).text);
+        }
+
+        /// <summary>
+        /// Reads the layout from a level string, whether it comes from a level file or from a
+        /// built board's ToString: the string is split on '-' and its third field holds the cells.
+        /// </summary>
+        static OneLayout CellField(string level)
+        {
+            return MinStepShower.ToOneLayout(level.Split('-')[2]);
         }
 
         /// <summary>
@@ -27,6 +36,23 @@
         /// because bits go up to 48.
         /// </summary>
         static OneLayout Cell(int r, int c) { return (OneLayout)(1L << (r * 7 + c)); }
+
+        /// <summary>
+        /// Applies each move of a path to the layout reached so far, turning the area of the
+        /// move's cell in the move's style, and checks that the move's resultLayout equals the
+        /// new layout. Returns the layout after the last move.
+        /// </summary>
+        static OneLayout Replay(OneLayout start, IEnumerable<RevolveInfo> path)
+        {
+            var layout = start;
+            foreach (var info in path)
+            {
+                var op = info.ToRevolveOperation();
+                layout = TransferLayouts.RevolveLayout(layout, TransferLayouts.revolveAreas[Cell(op.row, op.col)], op.rs);
+                Assert.Equal(info.resultLayout, layout);
+            }
+            return layout;
+        }
 
         [Fact]
         public void LayoutBitsAreRowTimesSevenPlusColumn()
@@ -58,11 +84,11 @@
                 var board = MakeBoard(root, ButtonListening.ListenEvent.ROTATE, ColorList.ColorStyle.NORMAL, ColorList.ColorStyle.SPECIAL);
                 foreach (var (r, c) in specials) board[r][c].color = ColorList.ColorStyle.SPECIAL;
                 Engine.Frame();
-                var before = MinStepShower.ToOneLayout(board.ToString().Split('-')[2]);
+                var before = CellField(board.ToString());
                 // RS2SRS converts the solver's style into the board's own style; the turn at (2,2)
                 // must match the solver's area for I22.
                 board.rotateSA(2, 2, MinStepShower.RS2SRS(style));
-                var after = MinStepShower.ToOneLayout(board.ToString().Split('-')[2]);
+                var after = CellField(board.ToString());
                 Assert.Equal(TransferLayouts.RevolveLayout(before, TransferLayouts.revolveAreas[OneLayout.I22], style), after);
             }
         }
@@ -70,8 +96,9 @@
         [Fact]
         public void ValueIsZeroOnlyAtTheTarget()
         {
-            Assert.Equal(0, ValueGetter.GetValue(Board("2-2"), Board("2-2")));
-            Assert.True(ValueGetter.GetValue(Board("2-1"), Board("2-2")) > 0);
+            var target = Board("2-2");
+            Assert.Equal(0, ValueGetter.GetValue(target, target));
+            Assert.True(ValueGetter.GetValue(Board("2-1"), target) > 0);
             // A single special cell one row away from the target cell scores exactly 1.
             Assert.Equal(1, ValueGetter.GetValue(Cell(3, 3), Cell(2, 3)));
         }
@@ -81,33 +108,29 @@
         {
             var start = Board("2-1");
             var target = Board("2-2");
+            var full = new MinStepCalculator(start, target).GetMinStepResult(3);
+            var fast = new MinStepCalculator(start, target).GetMinStepResult_Fast(3);
             // Both the full and the fast search, each limited to 3, are replayed. Each step's
-            // resultLayout must equal the layout reached so far.
-            foreach (var path in new[] { new MinStepCalculator(start, target).GetMinStepResult(3), new MinStepCalculator(start, target).GetMinStepResult_Fast(3) })
-            {
-                var layout = start;
-                foreach (var info in path)
-                {
-                    var op = info.ToRevolveOperation();
-                    layout = TransferLayouts.RevolveLayout(layout, TransferLayouts.revolveAreas[Cell(op.row, op.col)], op.rs);
-                    Assert.Equal(info.resultLayout, layout);
-                }
-                Assert.Equal(target, layout);
-            }
+            // resultLayout must equal the layout reached so far, and the last must be the target.
+            Assert.Equal(target, Replay(start, full));
+            Assert.Equal(target, Replay(start, fast));
             // From 2-1 to 2-2 the full search needs exactly three moves.
-            Assert.Equal(3, new MinStepCalculator(start, target).GetMinStepResult(3).Count);
+            Assert.Equal(3, full.Count);
         }
 
         [Fact]
         public void StoredSolutionIsReadAsChainedMoves()
         {
-            var moves = MinStepShower.ReadMinStep(1, 3, Board("1-2"));
-            // The stored moves are all Opposite turns, from (3,1) through (2,2) to (1,3), and the
-            // last one ends on the layout of level 1-3.
+            var start = Board("1-2");
+            var moves = MinStepShower.ReadMinStep(1, 3, start);
+            // The stored moves are all Opposite turns, from (3,1) through (2,2) to (1,3).
             Assert.Equal(new[] { "(3,1,O)", "(2,2,O)", "(1,3,O)" }, moves.Select(m => m.ToRevolveOperation().ToString()));
+            // Replayed from level 1-2, each move ends on its own resultLayout, and the last one
+            // ends on the layout of level 1-3.
+            Assert.Equal(Board("1-3"), Replay(start, moves));
             Assert.Equal(Board("1-3"), moves.Last().resultLayout);
             // Asking for a level that has no stored solution gives null, not an empty list.
-            Assert.Null(MinStepShower.ReadMinStep(9, 9, Board("1-2")));
+            Assert.Null(MinStepShower.ReadMinStep(9, 9, start));
         }
     }
 }
